Three groups of sounds in AudioId are numbered: cascades, victory stars and boss hits. The only help for picking one from a running count is a comment describing the arithmetic, and that arithmetic has no upper or lower limit, so a count past the end of a group silently lands on some unrelated sound.

Please give callers a supported way to get the sound for a given count in each group. Counting starts at 1, counts past the end keep the group's last sound, and a count below 1 is rejected as an argument error. Existing members and their numbers must not change.

AudioId has three runs of numbered sounds, and what it offers for using them is prose. The comment on Cascade1 says that Cascade1 + (n - 1) reaches CascadeN, and the comment on VictoryStar1 says that the victory stars and boss hits are consecutive in the same way. Anyone holding a count therefore has to copy that formula out of a comment, or write a table by hand. HitBoss does keep its own private AudioId array that includes BossHit3, so the need to go from a number to a sound is probably real.

The weakness in the formula is that it knows nothing about where a run ends. C# lets me add any int to an enum value, and the result is never checked against the declared members. A count of 3 for cascades gives 5 + 2 = 7, which is Cascade3 as promised. A count of 6 gives 10, already outside the 5 to 9 that the comment states. A fourth boss hit gives 49 + 3 = 52, which is BossDestroyed: a perfectly valid sound that announces the wrong event. At the other end, a cascade count of 0 gives 4, which is Match. None of these fail; they just play the wrong thing.

I want the rule to live next to the numbers it depends on, so I put a small static class, AudioIdSeries, beside the enum, with one method per run: ForCascade, ForVictoryStar and ForBossHit. An enum cannot hold methods itself, and extension methods on AudioId would read oddly because the input is a count and not a sound. A single public method taking any first and last member would be shorter, but it would let a caller pass two members that do not form a run, so that general form stays private as Pick.

For counts past the end I hold the last sound of the run. A chain of cascades can plausibly go on longer than five steps, and repeating the top sound is the natural reading there. With the new lines a cascade count of 3 still gives Cascade3, while 6 gives Cascade5, and a fourth boss hit gives BossHit3 instead of BossDestroyed. I use the same rule for all three runs, so that nobody has to remember which one behaves differently.

For counts below 1 I throw ArgumentOutOfRangeException rather than quietly returning the first sound. A zero almost certainly means the caller counts from zero, and clamping would hide that: counts 0 and 1 would both give the first sound, and the whole run would be one step late. It also means that a caller with zero stars has to decide not to play anything, which seems right to me, since no member stands for zero stars.

Pick works out the length of the run as last - first + 1, which is 5 for cascades and 3 for each of the others, and limits the count to that length before adding it to first. Limiting the count first, and not the sum afterwards, means that even int.MaxValue cannot overflow on the way. Math.Min and the exception type both come from System, so the file needs that using directive.

The methods turn consecutive numbering from a handy fact into a requirement, and the comments have to say so. The header gains a sentence on the runs, the Cascade1 and VictoryStar1 comments name the method that relies on them, and BossHit1 gets a comment of its own instead of being covered from the VictoryStar1 one. No member and no value moves, so direct uses such as AudioId.NeutralButton and AudioId.VictoryStar3 keep their meaning, and I leave the HitBoss table alone.

A test should pin every count within each run to its named member, which also catches a later renumbering that breaks a run. Beyond that it should check the first count past each end, so 6 for cascades and 4 for stars and boss hits, then int.MaxValue, and finally that 0 and a negative count throw.

@@ -2,7 +2,11 @@
  * Sound identifiers with explicit values from -1 to 79, the type that IAudioService.Play takes.
  * Every value is written out, so moving a member keeps its number, but a new member needs a number
  * that no other member uses.
+ * Cascade, VictoryStar and BossHit are numbered runs that AudioIdSeries counts through, so the
+ * members of each run have to keep consecutive numbers.
  */
+using System;
+
 namespace Alsanor.Hex4 {
     public enum AudioId {
         /// <summary>
@@ -17,8 +21,8 @@
         Swap = 3,
         Match = 4,
         /// <summary>
-        /// Cascade1 to Cascade5 are consecutive (5 to 9), so Cascade1 + (n - 1) reaches CascadeN; n
-        /// = 3 gives 7, which is Cascade3.
+        /// Cascade1 to Cascade5 must stay consecutive (5 to 9): AudioIdSeries.ForCascade counts up
+        /// from Cascade1 and stops at Cascade5.
         /// </summary>
         Cascade1 = 5,
         Cascade2 = 6,
@@ -69,8 +73,8 @@
         Trickling = 41,
 
         /// <summary>
-        /// VictoryStar1 to VictoryStar3 (42 to 44) and BossHit1 to BossHit3 (49 to 51) are
-        /// consecutive in the same way.
+        /// VictoryStar1 to VictoryStar3 must stay consecutive (42 to 44) for
+        /// AudioIdSeries.ForVictoryStar.
         /// </summary>
         VictoryStar1 = 42,
         VictoryStar2 = 43,
@@ -82,6 +86,9 @@
         BoostKittyRockets = 47,
         BoostSwapItems = 48,
 
+        /// <summary>
+        /// BossHit1 to BossHit3 must stay consecutive (49 to 51) for AudioIdSeries.ForBossHit.
+        /// </summary>
         BossHit1 = 49,
         BossHit2 = 50,
         BossHit3 = 51,
@@ -124,4 +131,33 @@
         BombActivation = 78,
         BombSpawned = 79,
     }
+
+    /// <summary>
+    /// Picks a sound from a numbered run of AudioId members. Numbers start at 1; a number past the
+    /// end of the run gives its last sound, and a number below 1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class AudioIdSeries {
+        public static AudioId ForCascade(int number) {
+            return Pick(AudioId.Cascade1, AudioId.Cascade5, number);
+        }
+
+        public static AudioId ForVictoryStar(int number) {
+            return Pick(AudioId.VictoryStar1, AudioId.VictoryStar3, number);
+        }
+
+        public static AudioId ForBossHit(int number) {
+            return Pick(AudioId.BossHit1, AudioId.BossHit3, number);
+        }
+
+        private static AudioId Pick(AudioId first, AudioId last, int number) {
+            if (number < 1) {
+                throw new ArgumentOutOfRangeException("number", number, "Numbered sounds start at 1.");
+            }
+
+            // Limit the number before adding it, so that a huge one cannot overflow.
+            int count = last - first + 1;
+            return first + (Math.Min(number, count) - 1);
+        }
+    }
 }
